The event course window spells out its movie and ticket variants twice, as mirrored branches that differ only in a flag's value. A future tweak to one side could easily miss the other. Reduce the repetition so each setting is stated once, with no visible behaviour change.

Two places ask the active stage whether isSetMovie holds and then write out both answers in full. The button setup assigns functionName on Button_EventCourse in each arm, and only the string differs. SetMovieOrStart goes further: four SetActive calls appear in one arm and the same four, in the same order, appear in the other with every argument inverted. Nothing ties the two lists together, so someone who adds a fifth element or flips one value has to remember the opposite arm, and a slip would leave a label or panel in the wrong state for only one kind of stage.

The four visibility values are simply isSetMovie or its negation, so I read the flag once into a local and pass it, or its inverse, to each object. For the handler, a conditional expression picks the name in a single assignment. I considered one shared method setting both the handler and the layout, but the handler choice sits in the button setup while the layout sits with the texts, and merging them could change when each takes effect. Keeping them apart is the safer simplification, and the comment about the first handler stays true.

With isSetMovie true, the present lines give "onMovieView", hide m_Text_EventCourse_Setumei and m_EventTicket, and show m_Text_EventMovie_Setumei and m_ViewMovie. The new lines give the same string and pass false, false, true, true in that same order. With isSetMovie false, both versions give "onEventHunt" and pass true, true, false, false.

Each place still fetches the stage info once per run, so a later call to SetMovieOrStart still follows the current flag; I must not keep the value in a field, because it probably can change while the window is open. The handler names have to remain exact strings, since the button message finds its method by name. A test should pin the handler name and all four active states for both values of the flag.

@@ -64,14 +64,7 @@
 		Buttons["Button_EventCourse"].target = base.gameObject;
 		// isSetMovie decides the first handler: a stage with a movie sends the player to the movie
 		// before the hunt can start.
-		if (GameMng.Inst.HuntInfo.GetActiveEventHuntStageInfo().isSetMovie)
-		{
-			Buttons["Button_EventCourse"].functionName = "onMovieView";
-		}
-		else
-		{
-			Buttons["Button_EventCourse"].functionName = "onEventHunt";
-		}
+		Buttons["Button_EventCourse"].functionName = ((!GameMng.Inst.HuntInfo.GetActiveEventHuntStageInfo().isSetMovie) ? "onEventHunt" : "onMovieView");
 		// Button components are enabled here, but their messages stay off until DidOpenedWindow
 		// runs at the end of the open animation.
 		SetBtn(true);
@@ -111,20 +104,11 @@
 		// "HUNT_SELECT_MOVIE_000000ff".
 		m_Text_EventCourse_Setumei.text = Localization.Localize("HUNT_SELECT_TICKET_ONLY_" + m_huntTemplateID.ToString("x8"));
 		m_Text_EventMovie_Setumei.text = Localization.Localize("HUNT_SELECT_MOVIE_" + m_huntTemplateID.ToString("x8"));
-		if (GameMng.Inst.HuntInfo.GetActiveEventHuntStageInfo().isSetMovie)
-		{
-			m_Text_EventCourse_Setumei.gameObject.SetActive(false);
-			m_EventTicket.SetActive(false);
-			m_Text_EventMovie_Setumei.gameObject.SetActive(true);
-			m_ViewMovie.SetActive(true);
-		}
-		else
-		{
-			m_Text_EventCourse_Setumei.gameObject.SetActive(true);
-			m_EventTicket.SetActive(true);
-			m_Text_EventMovie_Setumei.gameObject.SetActive(false);
-			m_ViewMovie.SetActive(false);
-		}
+		bool isSetMovie = GameMng.Inst.HuntInfo.GetActiveEventHuntStageInfo().isSetMovie;
+		m_Text_EventCourse_Setumei.gameObject.SetActive(!isSetMovie);
+		m_EventTicket.SetActive(!isSetMovie);
+		m_Text_EventMovie_Setumei.gameObject.SetActive(isSetMovie);
+		m_ViewMovie.SetActive(isSetMovie);
 	}
 
 	private void SetPopupAnim()
